A curve's trace is always drawn in a brightened, fully opaque version of its trace colour, so the configured shade never appears on screen. Let a curve ask for its trace in exactly the colour that was set, transparency included. Existing curves must look the same.

createDrawObjects derives the trace pen's colour in one fixed way: it passes each channel of colTrace through RGBmult and forces alpha to 0xff. Nothing on the curve influences that, so whoever picks a trace colour gets a related but different one. Elsewhere in the program a pen is made straight from Curve1.colTrace.Val, so the same setting can yield two shades. Matching them today means assigning penTrace from outside before createDrawObjects runs, which works only because the method leaves a non-null pen alone.

I want the choice to sit on the curve, next to colTrace, as a plain public bool like drawOneValue. It defaults to true, so a curve that never touches it keeps its present trace. An adjustable brightening factor looks tempting, but it would not answer the need: a factor of one would still leave alpha forced to 0xff, and black would still be lifted, since channel 0 would come out as 10. Bypassing the whole conversion is the only way to get the colour as set.

Take a colTrace with alpha 128 and channels 0, 100 and 220. Under the present lines the trace pen is opaque with 12, 125 and 250. Afterwards the default gives that same result, while brightenTrace set to false gives alpha 128 with 0, 100 and 220. One consequence to accept is that a curve whose colTrace is still Color.Empty gets a fully transparent trace when brightening is off, whereas today it gets a near-black one. That is what "exactly as set" means, and it happens only when someone asks for it.

The pen is still created only while penTrace is null, so flipping the flag later has no effect until deleteDrawObjects_ has run, just as with the colours and thickness. The summary on createDrawObjects has to say so, and its claim that the trace is always opaque and brightened must become conditional. A test should pin down both colours above, that an already assigned penTrace survives with either setting, and that a flag change shows after the pens are deleted and rebuilt.

@@ -27,6 +27,11 @@
         public double yVal;
         public Color_N col = new Color_N(Color.Empty, "Color");
         public Color_N colTrace = new Color_N(Color.Empty, "Color trace");
+        /// <summary>
+        /// True brightens the trace and makes it opaque: channel values 0, 100 and 220 become 12,
+        /// 125 and 250. False draws the trace in colTrace exactly as set.
+        /// </summary>
+        public bool brightenTrace = true;
         public bool drawOneValue = false;
         public Bool_N ScaleRightAxis = new Bool_N(false);
         public LinkedCheckBox checkboxS = new LinkedCheckBox();
@@ -86,9 +91,10 @@
         }
 
         /// <summary>
-        /// Each pen is built only while its field is null, so later changes to col, colTrace or
-        /// thickness show only after deleteDrawObjects_ runs. The trace colour is opaque and
-        /// brightened channel by channel through RGBmult.
+        /// Each pen is built only while its field is null, so later changes to col, colTrace,
+        /// brightenTrace or thickness show only after deleteDrawObjects_ runs. With brightenTrace
+        /// set, the trace colour is opaque and brightened channel by channel through RGBmult;
+        /// otherwise it is colTrace as it stands, alpha included.
         /// </summary>
         public void createDrawObjects()
         {
@@ -97,7 +103,11 @@
                 this.pen = new Pen(this.col.Val, (float) this.thickness);
             }
             this.pen.LineJoin = LineJoin.Round;
-            Color c = Color.FromArgb(0xff, this.RGBmult(this.colTrace.Val.R), this.RGBmult(this.colTrace.Val.G), this.RGBmult(this.colTrace.Val.B));
+            Color c = this.colTrace.Val;
+            if (this.brightenTrace)
+            {
+                c = Color.FromArgb(0xff, this.RGBmult(c.R), this.RGBmult(c.G), this.RGBmult(c.B));
+            }
             if (this.penTrace == null)
             {
                 this.penTrace = new Pen(c, (float) this.thickness);
